A feature set holds its device constraints in four separate lists: A-Bus, B-Bus, CALDELIO-Gw and on-board panel. The only way to get at them is through four differently named properties. Any code that works out which bus it is handling has to write its own branch to pick the right property, and each copy of that branch can drift or forget a bus. The panel constraints can be overridden by subclasses, so such a branch must also read them through that property. The feature set should let callers ask for a bus's constraints by naming the bus as a value. The existing properties must keep working unchanged.

Today the class stores four lists of PortDeviceConstraint: m_BusADeviceConstraints, m_BusBDeviceConstraints, m_CaldelioGwDeviceConstraints and m_PanelDeviceConstraints. Each one is exposed through its own read-only property, and the constructor simply assigns whatever lists it is given. Nothing in the class treats the four as members of one family. The only thing tying them together is the parallel naming. I know that the panel device code already reads PanelDeviceConstraints, BusADeviceConstraints and BusBDeviceConstraints one by one. Any place that starts from "which bus is this?" has to map that answer onto a property name itself.

That mapping belongs to the feature set. The feature set decides which buses exist and which list goes with each. Callers should not each hold a private copy of that decision. There is a subtle trap too. PanelDeviceConstraints is the only virtual member. A caller that reached for the field-level idea of "the panel list", instead of going through the property, would ignore a subclass override. A lookup kept inside the class can get this right once.

So I want a small value type that names the buses, and one method that returns the list for a given value. I am nesting the enum inside FeatureSet as DeviceBus, with members BusA, BusB, CaldelioGw and Panel. Nesting keeps it from colliding with anything else in the namespace that might already carry a bus-like name. It also reads naturally as FeatureSet.DeviceBus at call sites. I am not giving the members explicit numeric values. Nothing stores them, and the method switches on names, not numbers.

The method is GetDeviceConstraints(DeviceBus bus). It returns through the public properties and never touches the fields directly. The most important consequence is that the Panel case calls the virtual PanelDeviceConstraints, so a subclass override is honoured. For the other three, going through the property changes nothing today, but it keeps the lookup and the named property identical by construction. I considered a dictionary keyed by bus and built in the constructor. I rejected it for two reasons. It would freeze the panel list at construction time and bypass the override. It would also add a second copy of state that the constructor has to keep in step with the four fields.

An enum value can hold something outside the declared members, for example (DeviceBus)7. For that case the switch's default branch throws ArgumentOutOfRangeException with the parameter name "bus" and the offending value. Returning null there would be indistinguishable from a bus whose list really is null. Returning an empty list would quietly claim "no devices allowed" for a bus that does not exist. Throwing is the honest answer. It only fires for values no caller can produce by naming a member.

Null lists need thought, because the constructor does not replace a null argument. The field comment already says that a null argument leaves the property null. The lookup inherits exactly that: it returns whatever the property returns, null included. I am extending the comment so it states that the lookup behaves the same way. I am not adding any substitution for null, because that would make the lookup disagree with the named properties.

The constructor comment says the caller's lists are stored as given, not copied, and that later changes by the caller show through. That remains true, and it now applies to the lookup as well, since the lookup returns the same instances. I am adding that to the comment so nobody assumes the method hands out a defensive copy. The comment inside PanelDeviceConstraints explains why it alone is virtual. I am adding a sentence that the bus lookup reads through this property, so an override is seen there too. The class summary gains one line pointing out that constraint lists can be read per bus by value as well as by property.

A worked example. Suppose a feature set is built with busAConstraints holding two PortDeviceConstraint entries and panelConstraints passed as null. Today a caller holding the value "A-Bus" must write its own if or switch, ending in BusADeviceConstraints, and gets that two-entry list. With the new method, GetDeviceConstraints(DeviceBus.BusA) returns that very same list instance: Count is 2, and it is reference-equal to BusADeviceConstraints. GetDeviceConstraints(DeviceBus.Panel) returns null, just as PanelDeviceConstraints does. Now take a subclass that overrides PanelDeviceConstraints to return a three-entry list. GetDeviceConstraints(DeviceBus.Panel) returns that three-entry list, not the null held in the field. Finally, GetDeviceConstraints((DeviceBus)7) throws ArgumentOutOfRangeException naming "bus".

Nothing existing changes shape. The constructor signature, the four constraint properties, the numeric limit properties and Description are all untouched. The call that builds the "STANDARD" entry in the collection still compiles and produces the same object. The panel device code still reads the same properties and gets the same lists. The only additions are the nested enum and the one method, plus the comment updates that keep the documentation true.

A test should pin down several things. For each of the four enum members, the lookup must return the same reference as the matching named property. A null list must come back as null. A subclass overriding PanelDeviceConstraints must be observed through the Panel case. An undeclared enum value must produce ArgumentOutOfRangeException with ParamName equal to "bus". The test should also mutate the list passed to the constructor after construction, and check that the lookup reflects the change, which confirms that no copy is made.

@@ -6,9 +6,39 @@
     /// <summary>
     /// This class is the feature set definition.  It will define all clients and devices that
     /// the module supports.
+    /// Device constraint lists can be read per bus through the named properties, or by
+    /// passing a DeviceBus value to GetDeviceConstraints.
     /// </summary>
     public class FeatureSet
     {
+        #region Public Types
+        /// <summary>
+        /// Identifies one of the places whose device constraints a feature set defines.
+        /// </summary>
+        public enum DeviceBus
+        {
+            /// <summary>
+            /// The A-Bus, see BusADeviceConstraints
+            /// </summary>
+            BusA,
+
+            /// <summary>
+            /// The B-Bus, see BusBDeviceConstraints
+            /// </summary>
+            BusB,
+
+            /// <summary>
+            /// The CALDELIO-Gw, see CaldelioGwDeviceConstraints
+            /// </summary>
+            CaldelioGw,
+
+            /// <summary>
+            /// The on-board panel devices, see PanelDeviceConstraints
+            /// </summary>
+            Panel
+        }
+        #endregion
+
         #region Private Members 
         /// <summary>
         /// Licence limits for a panel: numeric maximums and per-bus device constraint lists.
@@ -24,7 +54,7 @@
 
         /// <summary>
         /// These initial empty lists are replaced in the constructor, so a null argument leaves the
-        /// property null.
+        /// property null, and GetDeviceConstraints returns null for that bus as well.
         /// </summary>
         private List<PortDeviceConstraint> m_BusADeviceConstraints = new List<PortDeviceConstraint>();
         private List<PortDeviceConstraint> m_BusBDeviceConstraints = new List<PortDeviceConstraint>();
@@ -45,7 +75,7 @@
             m_LicenseDesc = desc;
 
             // The caller's lists are stored as given, not copied, so later changes by the caller
-            // show through here.
+            // show through here, both in the named properties and in GetDeviceConstraints.
             m_BusADeviceConstraints = busAConstraints;
             m_BusBDeviceConstraints = busBConstaints;
             m_CaldelioGwDeviceConstraints = caldelioGwConstraints;
@@ -147,9 +177,33 @@
         public virtual List<PortDeviceConstraint> PanelDeviceConstraints
         {
             // This is the only virtual limit, so subclasses may supply the panel constraints some
-            // other way.
+            // other way. GetDeviceConstraints reads it through this property, so an override is
+            // seen there too.
             get { return m_PanelDeviceConstraints; }
         }
+
+        /// <summary>
+        /// Get the constraints for allowable device Types and Counts on the given bus.  The list
+        /// returned is the same one the matching named property returns, including null.
+        /// </summary>
+        /// <param name="bus">The bus whose constraints are wanted</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared DeviceBus</exception>
+        public List<PortDeviceConstraint> GetDeviceConstraints(DeviceBus bus)
+        {
+            switch (bus)
+            {
+                case DeviceBus.BusA:
+                    return BusADeviceConstraints;
+                case DeviceBus.BusB:
+                    return BusBDeviceConstraints;
+                case DeviceBus.CaldelioGw:
+                    return CaldelioGwDeviceConstraints;
+                case DeviceBus.Panel:
+                    return PanelDeviceConstraints;
+                default:
+                    throw new ArgumentOutOfRangeException("bus", bus, "Unknown device bus");
+            }
+        }
         #endregion
 
     }
